After an online payment, the return page tells the customer "Congratulations !!!" or "Transaction Failed", but it never shows the merchant transaction reference the gateway posted back. The customer has nothing to quote when they ask about the payment. Worse, if saving the transaction does not report success, the page shows only the status label, with no message at all.

The page should show the transaction reference alongside the outcome message. When the transaction could not be recorded, it should say so clearly and give the reference. Existing messages must keep their current wording.

Today SaveTransaction reads the posted gateway fields. It keeps mer_txn in MERTxNId and passes it to ManageOrderBal.SaveTransDatabal, but never puts it on the page. Both branches then check objProc.status > 0. Only in that case do they set lblmsg, colour it, make Subscriptonalert visible and call clearvalue. When the save comes back with zero or a negative status, the only visible result is lblstatus reading "Success" or "failed". The existing comment says as much: "otherwise only the status label changes".

This leaves the customer with two gaps. First, even on a normal outcome they get a message but no reference. The reference is the one value that ties their payment to a row in our data and to the gateway's record. Second, in the worst case the payment may have gone through but we failed to record it. Here the customer sees "Success" and nothing else, with no hint that something went wrong and no reference to quote.

I want one small helper that sets the message, its colour and the alert's visibility. When the reference is not empty, it appends a sentence giving the reference. Both branches then call it. On a positive save status they pass their existing texts, "Congratulations !!!" in green and "Transaction Failed" in red. On any other status they pass a new fixed message in red saying the payment could not be recorded and asking the customer to quote the reference. That text lives in a private constant next to VpaymentStatus, so both branches share the same wording.

I considered appending the reference to lblstatus instead, or only in the unrecorded case. The status label is a one-word state that other markup probably styles as such, and the reference is useful on every outcome. lblmsg inside Subscriptonalert is already where the page talks to the customer, so the helper builds on the three statements each branch already repeats. Those repeated statements fold into the helper rather than being copied a third time into each new else.

The reference comes straight from the posted form. The file's own convention is that values shown on the page are HTML-encoded and raw values go to the data layer. So the helper encodes the reference with HttpUtility.HtmlEncode before appending it, the same way lblOrderDate, Amount, lblContact and lblbank are filled. MERTxNId itself still goes unencoded to SaveTransDatabal, as now.

clearvalue stays where it is, called only after a positive save status, so VpaymentStatus is reset in exactly the cases it is today. The unrecorded branch does not call it. The catch blocks still log and redirect to the error page with their existing codes. A thrown exception never reaches either message, and that is unchanged. The comment above the status check needs rewording, because "otherwise only the status label changes" stops being true. The header comment at the top of the file should also mention the reference and the unrecorded case.

On edge cases: mer_txn is read with Request.Form["mer_txn"].ToString(), so a missing field already throws before any of this runs. The helper therefore only has to cope with an empty string. In that case it shows the bare message with no reference sentence. The unrecorded message still asks the customer to quote their reference, which is slightly awkward when none is shown. I accept that: a gateway return with an empty merchant reference is already abnormal, and the message is still more useful than silence. Whether Subscriptonalert wraps lblmsg is probably so from how the page uses them together; I should check the markup when testing.

An example with the current lines: f_code "Ok", mer_txn "x42" and a save status of 1 give lblmsg "Congratulations !!!" in green. With the new lines the same post gives "Congratulations !!! Your transaction reference is x42." in green, and the alert is still visible. For f_code "F", mer_txn "ok7" and a save status of 0, today the page shows only lblstatus "failed" in red and the alert stays hidden. With the change it also shows the alert in red: "We could not record this payment. Please contact us and quote your transaction reference. Your transaction reference is ok7."

Callers keep working. The checkout tests post f_code "Ok" with references like "x" plus a suffix and assert that the response contains "Congratulations !!!". That text is still emitted verbatim at the start of lblmsg, so the check still passes. No public member changes name or signature, the stored status strings "Successfull" and "failed" are untouched, and sendmail is left alone.

Tests should pin down several things. The success response contains both "Congratulations !!!" and the posted mer_txn value. A failed code still contains "Transaction Failed" and the reference. A reference holding markup characters appears encoded, not raw. When the save reports a non-positive status, the unrecorded message is shown along with the reference. That last case probably needs a data-layer stub or a duplicate transaction that the procedure rejects, which I still have to check.

@@ -2,7 +2,9 @@
  * Return page for an online payment. On first load it reads the payment result fields posted to it
  * and shows the date, amount, contact number and bank, HTML-encoded, with a success or failure
  * status. It then saves the transaction through the order data layer with status "Successfull" or
- * "failed". If no f_code field was posted, the confirmation block is hidden and the alternate
+ * "failed", and shows the merchant transaction reference with the outcome message, including a
+ * notice when the save does not report success. If no f_code field was posted, the confirmation
+ * block is hidden and the alternate
  * block shown. It also has a helper that sends an account-details email over SMTP.
  */
 using System;
@@ -38,6 +40,12 @@
         /// clearvalue.
         /// </summary>
         String VpaymentStatus = String.Empty;
+
+        /// <summary>
+        /// Shown when saving the transaction does not report a positive status, so the customer
+        /// knows to get in touch with the reference.
+        /// </summary>
+        private const string NotRecordedMessage = "We could not record this payment. Please contact us and quote your transaction reference.";
 
         SqlConnection conn = Connection.dbconnection();
         protected void SaveTransaction()
@@ -78,15 +86,18 @@
                         // firstName does not throw.
                         UserProfile customer = (UserProfile)Session["user"] ?? new UserProfile();
                         objProc = ManageOrderBal.SaveTransDatabal(MERTxNId, MMPTid, Request.Form["amt"], Request.Form["bank_name"], BankTxnId, CardNo, Request.Form["date"], CustId, customer.firstName, CustName, MobileNo, AddId, "Successfull",conn);
-                        // The success message and alert show only when the save reports a positive
-                        // status; otherwise only the status label changes.
+                        // The success message shows when the save reports a positive status;
+                        // otherwise the alert tells the customer the payment was not recorded.
+                        // Both carry the merchant transaction reference.
                         if (objProc.status > 0)
                         {
                             
-                            lblmsg.Text = "Congratulations !!!";
-                            lblmsg.ForeColor = System.Drawing.Color.Green;
-                            Subscriptonalert.Visible = true;
+                            ShowMessage("Congratulations !!!", System.Drawing.Color.Green, MERTxNId);
                             clearvalue();
+                        }
+                        else
+                        {
+                            ShowMessage(NotRecordedMessage, System.Drawing.Color.Red, MERTxNId);
                         }
                     }
                     catch (Exception e1)
@@ -110,10 +121,12 @@
                         objProc = ManageOrderBal.SaveTransDatabal(MERTxNId, MMPTid, Request.Form["amt"], Request.Form["bank_name"], BankTxnId, CardNo, Request.Form["date"], CustId, customer.firstName, CustName, MobileNo, AddId, "failed", conn);
                         if (objProc.status > 0)
                         {
-                            lblmsg.Text = "Transaction Failed";
-                            lblmsg.ForeColor = System.Drawing.Color.Red;
-                            Subscriptonalert.Visible = true;
+                            ShowMessage("Transaction Failed", System.Drawing.Color.Red, MERTxNId);
                             clearvalue();
+                        }
+                        else
+                        {
+                            ShowMessage(NotRecordedMessage, System.Drawing.Color.Red, MERTxNId);
                         }
                     }
                     catch (Exception e1)
@@ -182,6 +195,21 @@
         }
 
        
+        /// <summary>
+        /// Shows the outcome message in the alert, followed by the HTML-encoded merchant
+        /// transaction reference when one was posted.
+        /// </summary>
+        protected void ShowMessage(string message, System.Drawing.Color colour, string merTxnId)
+        {
+            lblmsg.Text = message;
+            if (!string.IsNullOrEmpty(merTxnId))
+            {
+                lblmsg.Text += " Your transaction reference is " + HttpUtility.HtmlEncode(merTxnId) + ".";
+            }
+            lblmsg.ForeColor = colour;
+            Subscriptonalert.Visible = true;
+        }
+
         protected void clearvalue()
         {
             VpaymentStatus = String.Empty;
